The event tests check a scheduled event's knowledge at only one moment, and none has two events waiting at once. They should also fail if a finished event pays out again later, or if simultaneous events lose or mix up their grants, since either would skew research progress.

The present check on a finished supplies event looks at the world at one instant: the gain in KnowledgeAmount lies between 5 and 15, it equals the event's ReceivedKnowledgeAmount, and the event is no longer in ActiveEvents. Nothing runs after that. A grant applied again a few frames later, for instance by something that still holds the event after it has left the list, goes unnoticed. The check also concerns a single event, so it says nothing about whether each of several events keeps its own amount.

For the first gap I keep the existing assertions, remember the knowledge at that point, run another 30 frames and require the same value. Comparing against the remembered value is stricter than repeating the 5 to 15 range. Say an event grants twice over and is still 4 too few to leave the range: it pays 6 and later pays 6 again. The gain goes from 6 to 12, which a repeated range check accepts, while the equality fails. Under the present lines the later payment is never looked at.

For the second gap I want a separate case that schedules the same setting twice before any frame runs. Each event must report an amount from 5 to 15, and the total gain must equal the sum of the two. With amounts 7 and 11 the world has to gain 18. If only the first were applied, the gain would be 7 and the equality would fail; a shared or overwritten amount would break the sum in most cases too. Both events must also be gone from ActiveEvents. I give this case 60 frames, because the system may work through events one after the other.

This rests on two things that still have to be checked: that nothing else changes knowledge during those extra frames, and that scheduling one setting twice really yields two independent events. The second is likely, since scheduling returns its own GlobalEventData. Only tests change, so the game itself behaves as before.

@@ -17,6 +17,11 @@
         Assert.InRange(world.Research.KnowledgeAmount - before, 5, 15);
         Assert.Equal(data.Data.ReceivedKnowledgeAmount, world.Research.KnowledgeAmount - before);
         Assert.DoesNotContain(data, world.GlobalEvents.ActiveEvents);
+
+        // Once ended, it grants nothing more
+        int after = world.Research.KnowledgeAmount;
+        GameHost.Run("frames 30");
+        Assert.Equal(after, world.Research.KnowledgeAmount);
     }
 
     [Fact]
@@ -43,6 +48,24 @@
     }
 
     [Fact]
+    public void EventsScheduledTogetherEachGrantTheirOwnKnowledge()
+    {
+        World world = GameHost.NewGamePastTheIntro();
+        GlobalEventSetting supplies = Game.Settings.EventSettings.Single(e => e.name == "FoundSupplies");
+        int before = world.Research.KnowledgeAmount;
+
+        GlobalEventData first = GlobalEventSystem.ScheduleEvent(world, supplies);
+        GlobalEventData second = GlobalEventSystem.ScheduleEvent(world, supplies);
+        GameHost.Run("frames 60");
+
+        Assert.InRange(first.Data.ReceivedKnowledgeAmount, 5, 15);
+        Assert.InRange(second.Data.ReceivedKnowledgeAmount, 5, 15);
+        Assert.Equal(first.Data.ReceivedKnowledgeAmount + second.Data.ReceivedKnowledgeAmount, world.Research.KnowledgeAmount - before);
+        Assert.DoesNotContain(first, world.GlobalEvents.ActiveEvents);
+        Assert.DoesNotContain(second, world.GlobalEvents.ActiveEvents);
+    }
+
+    [Fact]
     public void ExpiringStatusEffectSchedulesItsFollowUpEvent()
     {
         World world = GameHost.NewGamePastTheIntro();
